When the local player pauses an offline game or a replay, the inputs they send during the pause are still queued in the game. Orders given while everything stands still therefore pile up and take effect once play resumes. A pause should hold for the player's own inputs too: whatever they send between pausing and continuing should be discarded, not saved for later. Continuing or starting the game must open the inputs again, and a pause in one game must never block inputs in another. Start, pause and continue requests should reach the game exactly as they do now.

OnMessage is where the player's RakNet codes meet the local game. CLIENT_START, CLIENT_PAUSE and CLIENT_CONTINUE each call the matching method on the LocalCellGame, and the default branch hands any code from CLIENT_INPUT_MOVE to CLIENT_INPUT_SALE_ITEM to AddMessage. Nothing in the switch connects these branches. The player that has just asked for a pause keeps no memory of it, so an input one message later is treated exactly like an input during normal play.

The summary on OnMessage says an input is queued for the next tick. During a pause there is probably no next tick until the game continues, so the queue would simply grow. Everything sent in the meantime then probably lands together in the first tick after the pause. I still have to check whether LocalCellGame discards messages itself while paused. If it does, this rule is only redundant, but nothing on this side of the call guarantees it.

Take the sequence CLIENT_PAUSE, CLIENT_INPUT_MOVE, CLIENT_INPUT_SALE_ITEM, CLIENT_CONTINUE. At present that gives one Pause call, two AddMessage calls and one Continue call, so both orders sit in the game when it resumes. With the new rule the same sequence gives Pause and Continue and no AddMessage at all. A CLIENT_INPUT_MOVE sent after the continue reaches AddMessage as before.

The obvious way to remember the pause is a boolean, but I prefer to remember the paused game itself. The game is looked up afresh for every message, so the object behind two successive messages need not be the same one. With a flag, a player who pauses, leaves and enters a new game would find the inputs of the new game dead. With a reference in _pausedGame, the comparison against the current game fails for the new one and its inputs go straight through.

I also consider keeping the inputs and handing them over on continue, and reject it. That is very nearly today's behaviour, with the same burst at the end, and it would mean holding on to a ViIStream beyond the call that delivered it. The stream is probably reused by the network layer for later messages, so a stored reference could read the wrong data. Discarding is simpler and is also what a pause suggests to a player.

Another option is a full set of phases, with inputs refused before a start and pauses refused before a start as well. I stay away from that, because this class only sees the requests that arrive as messages. If other code starts or resumes a game by calling it directly, strict phases here would refuse things that work today. So the only thing I refuse is an input after this player's own pause, and the three control requests keep going through in every state.

That choice shapes the control handlers. A second CLIENT_PAUSE still calls Pause again, since the game may have been set going by something else in between, and a CLIENT_CONTINUE is passed on even when _pausedGame is null, since the pause may have come from elsewhere. CLIENT_START clears the memory as well. Inputs after a start are accepted today, and a player who restarts a paused game should not have to send a continue first. In each handler the call on the game comes before the field changes, so if the call throws, the remembered state stays as it was.

One limit remains. If some other code continues the very game this player has paused, without a CLIENT_CONTINUE passing through here, the inputs stay closed until the player continues or starts it. I have to check who else calls Continue on the game. Should there be such a path, the game itself would be the better owner of the question, but that reaches beyond this class.

Leaving the stream unread for a discarded input should be harmless. The default branch already ignores codes outside the input range without touching IS, so an unread message is an ordinary outcome of this method. The range test itself keeps both its bounds, inclusive as they are now. It moves into IsInput with its remark about the contiguous block, so that the switch says what each code leads to and the handlers carry the pause rule.

Destroy should forget the paused game together with the net, otherwise a discarded player would keep a finished game alive for as long as something holds on to the player. Nothing changes for the callers: LocalServer and LocalReplay construct the player, call Create and forward messages through OnMessage, and all of those keep their signatures. No message format is touched either, since the rule only decides whether an input that has already arrived is handed on.

A test should pin down the pause sequence above with its zero AddMessage calls, and then an input after CLIENT_CONTINUE and one after CLIENT_START, each reaching the game once. It should also pause one game, swap in another and see that CLIENT_INPUT_MOVE is accepted there without any continue. Two pauses in a row should produce two Pause calls, and a continue without a pause should still produce one Continue call. Finally, both ends of the input range deserve a case during play, so that moving the comparison cannot shift a bound unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Stands for the local player entity. Create sends CREATE_PLAYER with a newly generated player
  * entity ID, pack ID 1 and the player's ID, index and name. OnMessage finds the active
- * LocalCellGame and passes the player's RakNet codes to it.
+ * LocalCellGame and passes the player's RakNet codes to it. Inputs sent while the player has that
+ * game paused are discarded.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	/// The player sends with pack ID 1, which keeps it apart from the game's pack ID 2.
 	/// </summary>
 	private UInt32 _entityPackID = 1;
+	/// <summary>
+	/// The game this player has paused, or null. It is the game itself and not a flag, so a pause
+	/// in one game never blocks the inputs of another.
+	/// </summary>
+	private LocalCellGame _pausedGame = null;
 	
 	public LocalCellPlayer(ViNet net)
 	{
@@ -29,6 +35,7 @@
 	public void Destroy()
 	{
 		_net = null;
+		_pausedGame = null;
 	}
 
 	static private void PropertyToOS(CellPlayerProperty property, ViOStream OS)
@@ -55,6 +62,49 @@
 		_net.Update();
 	}
 
+	/// <summary>
+	/// This test relies on the input codes running as one contiguous block from CLIENT_INPUT_MOVE
+	/// to CLIENT_INPUT_SALE_ITEM. Any other code, such as ping or sync, is not an input.
+	/// </summary>
+	static private bool IsInput(UInt16 funcID)
+	{
+		return funcID >= (UInt16)MessagePackRakNetDef.CLIENT_INPUT_MOVE && funcID <= (UInt16)MessagePackRakNetDef.CLIENT_INPUT_SALE_ITEM;
+	}
+
+	private void StartGame(LocalCellGame cellGame)
+	{
+		cellGame.Start();
+		// A start opens the inputs again, even if the same game was paused before.
+		_pausedGame = null;
+	}
+
+	private void PauseGame(LocalCellGame cellGame)
+	{
+		// A repeated pause is passed on too, as other code may have continued the game.
+		cellGame.Pause();
+		_pausedGame = cellGame;
+	}
+
+	private void ContinueGame(LocalCellGame cellGame)
+	{
+		// Passed on even if this player has not paused, as the pause may come from elsewhere.
+		cellGame.Continue();
+		_pausedGame = null;
+	}
+
+	/// <summary>
+	/// Queues an input for the next tick. While this player has the game paused the input is
+	/// discarded, so that orders do not pile up and run together when the game continues.
+	/// </summary>
+	private void AddInput(LocalCellGame cellGame, UInt16 funcID, ViIStream IS)
+	{
+		if (_pausedGame == cellGame)
+		{
+			return;
+		}
+		cellGame.AddMessage(funcID, IS);
+	}
+
 	private LocalCellGame GetCellGame()
 	{
 		// Replay is checked first, so if both flags are set the replay's game is used. With
@@ -72,7 +122,8 @@
 
 	/// <summary>
 	/// The local server's side of the player's RakNet messages (CellPlayerRakNetInvoker): start,
-	/// pause and continue the game, or queue an input for the next tick.
+	/// pause and continue the game, or queue an input for the next tick. Inputs are discarded from
+	/// the player's pause until the player continues or starts the game.
 	/// </summary>
 	public void OnMessage(UInt16 funcID, ViIStream IS)
 	{
@@ -84,21 +135,19 @@
 		switch (funcID)
 		{
 		case (UInt16)MessagePackRakNetDef.CLIENT_START:
-			cellGame.Start();
+			StartGame(cellGame);
 			break;
 		case (UInt16)MessagePackRakNetDef.CLIENT_PAUSE:
-			cellGame.Pause();
+			PauseGame(cellGame);
 			break;
 		case (UInt16)MessagePackRakNetDef.CLIENT_CONTINUE:
-			cellGame.Continue();
+			ContinueGame(cellGame);
 			break;
 		default:
-			// This test relies on the input codes running as one contiguous block from
-			// CLIENT_INPUT_MOVE to CLIENT_INPUT_SALE_ITEM. Any other code, such as ping or sync,
-			// is dropped.
-			if (funcID >= (UInt16)MessagePackRakNetDef.CLIENT_INPUT_MOVE && funcID <= (UInt16)MessagePackRakNetDef.CLIENT_INPUT_SALE_ITEM)
+			// Any code that is not an input is dropped.
+			if (IsInput(funcID))
 			{
-				cellGame.AddMessage(funcID, IS);
+				AddInput(cellGame, funcID, IS);
 			}
 			break;
 		}
